The startup tests repeat the same scaffolding in several places. Two tests start 启动.运行 on an STA thread with identical lines. The settings database path is rebuilt by hand in three tests. The wait for the splash to close is written out twice. Controls in the fatal error window are looked up with repeated Find/Single/cast chains, and both copy-button scenarios repeat the show-find-click sequence. Each copy can drift from the others. New tests would have to copy the same boilerplate again. The tests should share this setup and keep every existing check exactly as strict as it is today.

The tests that drive startup end to end begin the same way. They create a Thread around 启动.运行(new string[0]), set its apartment state to STA, and start it. The first test does this after writing the old user.config. The fatal-error test does it after blocking the database path with a directory. Only the first copy carries the comment explaining why a separate STA thread is needed. The second copy repeats the code without it. A third startup test would most likely copy these three lines again, and would be just as likely to drop the SetApartmentState call.

The settings database path has the same problem. Path.Combine(目录, "收钱快报", "用户设置.db") appears in the import test, where the new SQLite用户设置仓库 is opened. It appears in the fatal-error test, where a directory is created at exactly that path. It appears in the install-directory test, where it becomes the local 数据库. All three must name the same file the program uses under XDG_DATA_HOME. If one is edited and the others are not, that test quietly checks the wrong place. I want one instance property, 数据库路径, built from 目录. It has to be an instance member because 目录 is an instance field, unique per test through the Guid.

The wait for the splash to go away is also duplicated. 结束残留的加载窗线程 asserts SpinWait.SpinUntil(() => !加载窗已显示(), 10000), and the import test asserts the same condition after finding the main window. A small 等到加载窗关闭 helper keeps the 10-second limit in one place. The condition and the bound stay exactly as they are, and so does the failure behaviour: Assert.True without a message, as today.

Control lookup is the most repetitive part. The fatal-error test reads "完整错误文本框" with Controls.Find(..., true).Single().Text inside an Invoke. It clicks "关闭软件按钮" with a cast to Button around another Find/Single. The clipboard test finds "复制错误按钮" twice with the same cast. I plan a generic 找控件<T>(Control 容器, string 名称) where T : Control that does the Find with searchChildren true, calls Single, and casts. Single stays, so a missing control or a duplicate name still throws. The lookup is no looser than before.

The clipboard test repeats a larger block. In both using scopes it calls 窗口.Show(), finds the copy button, and calls PerformClick. The scenarios differ only in the injected clipboard writer and in what they assert afterwards. A helper that shows the window, clicks the button, and returns it covers both. The first scenario still asserts the recorded list, the 已复制 label, the 1.5-second hold and the revert within 3 more seconds. The second still asserts that the label stays 复制错误 after the throwing writer. Because the helper returns the button, every check keeps working against the same object.

I considered moving the whole fatal-window scenario into a helper that takes the writer and a callback for assertions. That would hide the ordering of Show, click and checks, which is the point of the test. It would also leave the two scenarios harder to read side by side. The show-and-click helper removes the duplication without hiding which assertions belong to which writer.

I also considered folding the final Join(10000) of the two startup tests into the thread helper, for example a method that starts the program, runs an action and then joins. The two tests close the program differently. One posts 主窗口.Close. The other clicks 关闭软件按钮 through BeginInvoke. The import test also needs its finally block that detaches 收钱快报窗口类.空闲 from Application.Idle. A start-only helper that returns the Thread keeps those differences visible and leaves each Join assertion where it is.

Thread affinity needs care. 找控件 runs wherever it is called from. In the fatal-error test the text box read must still run inside 窗口.Invoke, because the window belongs to the startup thread. So the helper call goes inside the lambda passed to Invoke, exactly where the Find call is today. The close-button click likewise stays inside BeginInvoke. Only the lookup expression inside it is shortened. In the clipboard test everything already runs on the 界面线程.运行 thread, so calling the helper there is unchanged in effect.

The comment explaining the STA thread moves onto the new helper's summary, since that is where the reason now applies. The comment in 结束残留的加载窗线程 still describes the sequence correctly: wait for the splash to close, give the thread half a second, then abort and wait up to 5 seconds. The call is merely named. No other comment becomes false. In the install-directory test, the local 数据库 now takes its value from 数据库路径. 读号码 keeps its string parameter, since it is static and is called with that local.

To check equivalence, take the fatal-error test. Today it creates the directory at 目录/收钱快报/用户设置.db, starts the thread, waits for 致命错误窗口, and reads the full error text through Invoke. With the shared pieces, 数据库路径 yields that same path. 启动程序线程 returns a started STA thread. 找控件<Control>(窗口, "完整错误文本框").Text returns the same string, which must still contain "SQLite". 加载窗已显示 must still be false. Clicking 关闭软件按钮 must still let the thread end within 10000 ms.

Take the import test with the number 13711112222 in the old user.config. Today the assertions are: the main window appears with Text "收钱快报" and a single 布局框 child, the splash is gone within 10 seconds, the thread ends within 10 seconds of Close, and the repository at 目录/收钱快报/用户设置.db reads 维护人手机号 as "13711112222". With the helpers, the same thread is started and the same wait runs through 等到加载窗关闭. The repository is opened at 数据库路径, which evaluates to the identical string, so the expected value is read from the same file.

Edge cases are few but real. Because 数据库路径 is a property computed from 目录 on each call, it always matches the directory that the constructor created and set as XDG_DATA_HOME. It can never be stale. 找控件's cast means a call like 找控件<Button> on a control that is not a Button throws InvalidCastException, just as the explicit cast does today. The mono child process in 运行程序直到 receives XDG_DATA_HOME = 目录. The database it writes is therefore the one 数据库路径 names, as before.

Nothing outside this file calls these members. The helpers are all private, the test class's public surface is only the [Fact] methods, the constructor and Dispose, and no [Fact] is renamed. Reflection on 启动加载窗口服务 through 字段 is untouched. The splash-service test, the assembly-resolve test and the retry test do not use the duplicated pieces, so they stay as they are.

What the suite should still pin down is unchanged: the import of 维护人手机号 from the old config, the fatal window on an unopenable database, the two-second 已复制 label, the retry counts, the splash show/cancel/reshow sequence, and keeping an already stored number. The shared helpers simply make a future startup test start its thread, locate controls and locate the database the same way these tests do, instead of re-deriving each piece.

@@ -70,7 +70,7 @@
         {
             // Waits for the splash to close first, then gives its thread half a second to end by
             // itself before aborting it and waiting up to 5 seconds.
-            Assert.True(SpinWait.SpinUntil(() => !加载窗已显示(), 10000));
+            等到加载窗关闭();
             var 线程 = (Thread)字段("窗口线程");
             if (线程 != null && !线程.Join(500))
             {
@@ -80,6 +80,46 @@
         }
 
         private static bool 加载窗已显示() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "启动加载窗口" && f.Visible);
+
+        /// <summary>
+        /// Waits up to 10 seconds until no visible splash window remains.
+        /// </summary>
+        private static void 等到加载窗关闭() => Assert.True(SpinWait.SpinUntil(() => !加载窗已显示(), 10000));
+
+        /// <summary>
+        /// The settings database the program uses under this test's XDG_DATA_HOME.
+        /// </summary>
+        private string 数据库路径 => Path.Combine(目录, "收钱快报", "用户设置.db");
+
+        /// <summary>
+        /// 启动.运行 runs the WinForms message loop, so it gets its own STA thread and the test
+        /// thread stays free to drive the windows.
+        /// </summary>
+        private static Thread 启动程序线程()
+        {
+            var 启动线程 = new Thread(() => 启动.运行(new string[0]));
+            启动线程.SetApartmentState(ApartmentState.STA);
+            启动线程.Start();
+            return 启动线程;
+        }
+
+        /// <summary>
+        /// Finds the single control with the given name anywhere under 容器; a missing or repeated
+        /// name throws as Single does.
+        /// </summary>
+        private static T 找控件<T>(Control 容器, string 名称) where T : Control => (T)容器.Controls.Find(名称, true).Single();
+
+        /// <summary>
+        /// Shows the window and clicks its copy button, returning the button so its label can be
+        /// checked.
+        /// </summary>
+        private static Button 显示并点击复制(致命错误窗口 窗口)
+        {
+            窗口.Show();
+            var 复制 = 找控件<Button>(窗口, "复制错误按钮");
+            复制.PerformClick();
+            return 复制;
+        }
 
         [Fact]
         public void 启动显示主窗口并关闭加载窗_旧user_config中的维护人手机号被导入()
@@ -90,17 +130,13 @@
             // A minimal user.config holding one String setting gives the first start something to
             // import.
             File.WriteAllText(旧文件, "<configuration><userSettings><收钱快报.Properties.Settings><setting name=\"维护人手机号\" serializeAs=\"String\"><value>13711112222</value></setting></收钱快报.Properties.Settings></userSettings></configuration>");
-            // 启动.运行 runs the WinForms message loop, so it gets its own STA thread and the test
-            // thread stays free to drive the windows.
-            var 启动线程 = new Thread(() => 启动.运行(new string[0]));
-            启动线程.SetApartmentState(ApartmentState.STA);
-            启动线程.Start();
+            var 启动线程 = 启动程序线程();
             try
             {
                 var 主窗口 = 找窗口<收钱快报窗口类>();
                 Assert.Equal("收钱快报", 主窗口.Text);
                 Assert.IsType<布局框>(主窗口.Controls.Cast<Control>().Single());
-                Assert.True(SpinWait.SpinUntil(() => !加载窗已显示(), 10000));
+                等到加载窗关闭();
                 // Close is posted with BeginInvoke because the form belongs to the startup thread,
                 // and closing the main window must end 启动.运行 within 10 seconds.
                 主窗口.BeginInvoke(new Action(主窗口.Close));
@@ -110,7 +146,7 @@
 
             // Opened after startup ended; the imported number must now be in the new settings
             // database.
-            var 仓库 = new SQLite用户设置仓库(Path.Combine(目录, "收钱快报", "用户设置.db"));
+            var 仓库 = new SQLite用户设置仓库(数据库路径);
             Assert.Equal("13711112222", 仓库.读取("维护人手机号").设置值);
         }
 
@@ -119,16 +155,14 @@
         {
             // A directory at the database path makes SQLite fail to open it, which must lead to
             // the fatal error window instead of the splash.
-            Directory.CreateDirectory(Path.Combine(目录, "收钱快报", "用户设置.db"));
-            var 启动线程 = new Thread(() => 启动.运行(new string[0]));
-            启动线程.SetApartmentState(ApartmentState.STA);
-            启动线程.Start();
+            Directory.CreateDirectory(数据库路径);
+            var 启动线程 = 启动程序线程();
             var 窗口 = 找窗口<致命错误窗口>();
             // Read through Invoke because the text box belongs to the startup thread.
-            string 错误 = (string)窗口.Invoke(new Func<string>(() => 窗口.Controls.Find("完整错误文本框", true).Single().Text));
+            string 错误 = (string)窗口.Invoke(new Func<string>(() => 找控件<Control>(窗口, "完整错误文本框").Text));
             Assert.Contains("SQLite", 错误);
             Assert.False(加载窗已显示());
-            窗口.BeginInvoke(new Action(() => ((Button)窗口.Controls.Find("关闭软件按钮", true).Single()).PerformClick()));
+            窗口.BeginInvoke(new Action(() => 找控件<Button>(窗口, "关闭软件按钮").PerformClick()));
             Assert.True(启动线程.Join(10000));
         }
 
@@ -147,9 +181,7 @@
                 // The clipboard writer is injected; here a list records what was copied.
                 using (var 窗口 = new 致命错误窗口(内容, 剪贴板.Add))
                 {
-                    窗口.Show();
-                    var 复制 = (Button)窗口.Controls.Find("复制错误按钮", true).Single();
-                    复制.PerformClick();
+                    var 复制 = 显示并点击复制(窗口);
                     Assert.Equal(new[] { 内容.复制文本 }, 剪贴板);
                     Assert.Equal("已复制", 复制.Text);
                     // Pumps messages for 1.5 seconds with a condition that never holds, so the
@@ -163,9 +195,7 @@
                 // a failed copy is not shown as copied.
                 using (var 窗口 = new 致命错误窗口(内容, 文本 => throw new ExternalException("剪贴板被占用")))
                 {
-                    窗口.Show();
-                    var 复制 = (Button)窗口.Controls.Find("复制错误按钮", true).Single();
-                    复制.PerformClick();
+                    var 复制 = 显示并点击复制(窗口);
                     Assert.Equal("复制错误", 复制.Text);
                 }
             });
@@ -248,7 +278,7 @@
             // exe's own directory name supplies the number.
             foreach (var 文件 in Directory.GetFiles(来源).Where(f => !Path.GetFileName(f).StartsWith("xunit", StringComparison.OrdinalIgnoreCase)))
                 File.Copy(文件, Path.Combine(程序目录, Path.GetFileName(文件)));
-            string 数据库 = Path.Combine(目录, "收钱快报", "用户设置.db");
+            string 数据库 = 数据库路径;
 
             // First run: waits until the program has stored the number taken from the folder name.
             运行程序直到(程序目录, () => 读号码(数据库)?.设置值 == "13812345678");
